A press currently counts travel in every direction alike. Something that can only slide one way, such as a divider or a window edge, therefore starts dragging when the pointer wanders sideways across it, and its owner is handed movement it has to throw away. Let an owner say, when it reports a press, that this press only follows the horizontal or the vertical. Sideways travel should then neither start the drag nor appear in the reported movement. Presses reported the way they are today must keep behaving exactly as they do now.

The motion handling takes the pointer's global position minus the remembered press point and uses that one vector twice. Its straight-line length is compared with Threshold to decide whether the press has become a drag, and the same vector is what the caller finally receives. Nothing in between asks whether both components mean anything to the thing being dragged.

For a window hauled by its header that is right, because it can go anywhere. For something that slides along one line it is not. Take a press at (100, 100) on a divider that only moves left and right, and a motion to (101, 106). The vector is (1, 6), its length is about 6.08, and that is past 5, so a drag starts although the divider has one pixel of useful travel. The caller then gets (1, 6) and has to know to ignore the 6.

An owner can drop the unwanted component from the result, but it cannot undo the decision. By the time the vector arrives, the threshold has already been judged on the full length and the drag has been started. So the restriction has to sit here, ahead of the comparison, and filtering in each owner would only hide half of the problem.

The next question is where the owner states it. A constructor argument is the obvious candidate, but it fixes one answer for the whole life of the object. The frame grips keep a single PressDrag and press it again and again, and a frame probably has edges that slide one way as well as corners that move both ways. What was grabbed is known at the press, so I take the axis as an optional second argument of Press, defaulting to none. The frame grips, the group header and the sash all call Press with just a global position, and those calls still compile and mean a free press.

For the type I use Godot's own Vector2.Axis, made nullable. It already has exactly the two values I need, and null reads naturally as "not held to anything". A pair of booleans would allow a press that follows neither direction, and a new enum in this namespace would only repeat what the library offers.

The restriction itself is a small private method that keeps the X component, keeps the Y component, or passes the vector through. It is applied once, directly where the difference from the press point is computed, so both the threshold check and the returned value read the restricted vector. If the check used the restricted length while the full vector went out, or the other way round, the two could disagree about what counts as travel, and that is the fault I want to rule out.

Going through the example again with the press held to X: the difference (1, 6) becomes (1, 0), its length is 1, and 1 is below 5, so the method returns null and it remains a press. If the pointer then reaches (107, 104), the difference (7, 4) becomes (7, 0), its length 7 passes, and the caller receives (7, 0). Today the same position gives (7, 4). A free press takes the pass-through branch, so (3, 4) still counts as exactly 5 and starts, and (3, 3) at about 4.24 still does not.

The boundary needs care with the wording. The comparison is a strict less-than, so travel of exactly 5 along the axis starts the drag, just as it does on the free path. The restricted vector has a zero in its other component, so its length is simply the absolute value of the one that remains, and leftward or upward travel counts as much as rightward or downward. Once a drag is running, a pointer directly above the press point on an X press yields (0, 0), which is a real answer and not null: the thing belongs back where it was grabbed.

The stored axis cannot leak from one press into the next, because Press writes it every time, including writing null when the argument is left out. I therefore do not clear it on release; without a counted press it has no effect. The axis is also one of global coordinates, since both the press point and the motion are global. An owner that is itself rotated would need something else, and I say so in the parameter's description rather than trying to handle it.

Several comments become incomplete with this and have to follow. The Threshold summary should say that only travel the press follows is counted, the description of the motion result should mention the axis, and the worked numbers beside the comparison need to say that they are for a free press. I add a held case there, because (3, 4) now has two answers depending on how the press was made.

A test should pin four things: an X press with motion (1, 6) stays a press; an X press with (5, 40) starts and reports (5, 0); a Y press mirrors both; and a press without an axis still reports (3, 4) in full. A fifth check is worth having, that a free press following an X press on the same object is really free. Letting the sash and the straight frame edges pass their axis is a separate step in those owners, and how each of them uses the reported vector still has to be checked before that.

@@ -9,15 +9,23 @@
 /// the tab out of a group, a window drag moves the window, each on its own owner.
 /// A still press never starts a drag, and <see cref="Release"/> always settles: a drag
 /// that was begun is ended on its owner.
+/// A press may be held to one axis, for what can only slide along it: travel across that
+/// axis then neither starts the drag nor shows in the reported delta.
 /// </summary>
 public sealed class PressDrag
 {
-    /// <summary>The travel past which a press becomes a drag, in pixels.</summary>
+    /// <summary>
+    /// The travel at which a press becomes a drag, in pixels. Only travel the press follows
+    /// is counted: all of it for a free press, the part along its axis for a held one.
+    /// </summary>
     public const float Threshold = 5;
 
     private readonly ShellDrags _drags;
     private readonly Control _owner;
     private Vector2 _pressAt;
+
+    // The axis the latest press is held to, null when it is free to go anywhere.
+    private Vector2.Axis? _axis;
 
     public PressDrag(ShellDrags drags, Control owner)
     {
@@ -31,19 +39,31 @@
     /// <summary>Whether the pointer has travelled far enough for the press to have been a drag.</summary>
     public bool Dragging { get; private set; }
 
-    /// <summary>A fresh press: counted, with nothing begun yet, from where the pointer grabbed it.</summary>
-    public void Press(Vector2 globalAt)
+    /// <summary>
+    /// A fresh press: counted, with nothing begun yet, from where the pointer grabbed it.
+    /// The axis belongs to this press alone, so an owner with several things to grab can
+    /// hold one press and leave the next one free.
+    /// </summary>
+    /// <param name="globalAt">Where the pointer grabbed, in global coordinates.</param>
+    /// <param name="axis">
+    /// The global axis the press is held to, or null for a press that follows the pointer
+    /// in every direction. The owner's own rotation is not taken into account.
+    /// </param>
+    public void Press(Vector2 globalAt, Vector2.Axis? axis = null)
     {
         Pressed = true;
         Dragging = false;
         _pressAt = globalAt;
+        // Written on every press, so an axis never outlives the press it was given for.
+        _axis = axis;
     }
 
     /// <summary>
     /// Reads a motion event for a counted press. Nothing when no press is counted, and
     /// nothing once the left button is no longer held: its release was never delivered,
     /// so the press is settled here. Otherwise the distance from the press to the
-    /// motion, once it passes <see cref="Threshold"/>, starting the drag through
+    /// motion, cut down to the press's axis if it is held to one, once it reaches
+    /// <see cref="Threshold"/>, starting the drag through
     /// <paramref name="begin"/> (whose return is the end notification to remember);
     /// nothing while the drag is no longer this owner's.
     /// </summary>
@@ -62,11 +82,14 @@
             return null;
         }
 
-        var delta = motion.GlobalPosition - _pressAt;
+        // Held to the axis before anything reads it, so the threshold and the reported delta
+        // agree on what counts as travel.
+        var delta = HeldToAxis(motion.GlobalPosition - _pressAt);
         if (!Dragging)
         {
-            // Travel is the straight-line length. A move of (3, 4) is exactly 5 and starts the
-            // drag, while (3, 3), about 4.24, stays a press.
+            // Travel is the straight-line length of what the axis leaves. On a free press a move
+            // of (3, 4) is exactly 5 and starts the drag, while (3, 3), about 4.24, stays a press.
+            // Held to X, (3, 4) counts as 3 and stays a press, while (5, 40) counts as 5 and starts.
             if (delta.Length() < Threshold)
                 return null;
 
@@ -81,7 +104,8 @@
             return null;
         }
 
-        // The delta is measured from the press point, not from the previous motion.
+        // The delta is measured from the press point, not from the previous motion. On a held
+        // press the component across the axis is always zero.
         return delta;
     }
 
@@ -102,4 +126,18 @@
 
         return ended;
     }
+
+    /// <summary>
+    /// The part of a travel the press follows: all of it when the press is free, and only
+    /// the component along its axis when it is held to one.
+    /// </summary>
+    private Vector2 HeldToAxis(Vector2 travel)
+    {
+        return _axis switch
+        {
+            Vector2.Axis.X => new Vector2(travel.X, 0),
+            Vector2.Axis.Y => new Vector2(0, travel.Y),
+            _ => travel,
+        };
+    }
 }
